Signing in gives no feedback while the login request is running. The request is sent synchronously from the button's click handler, so the window stops repainting and ignores input until the server answers. On a slow connection it looks as if the program has hung, and clicks or Enter presses made while waiting may be processed once it recovers. While the request is in flight, the form should stay responsive and show that sign-in is in progress. The inputs and the button should be locked so the attempt cannot be changed or repeated. Afterwards the form should return to normal. Wrong credentials, and any error from the request, should reach the user exactly as they do today.

The click handler first rejects empty fields. It then builds a NameValueCollection from the phone text, the password text and the school id, and calls `new WebClient().UploadValues(Constants.loginApiUrl, values)` directly. That call blocks the UI thread until the whole response arrives. Nothing on the form changes beforehand: the button stays enabled, both text boxes stay editable, and there is no label or cursor change to show that anything is happening. The only feedback arrives at the end, either as the "Wrong phone number or password." message box or as the form hiding itself when LoadPage opens.

The blocking causes the real problem. While UploadValues runs, the message loop is not pumped. The window cannot repaint, and Windows may mark it as not responding. Input the user gives in the meantime is probably queued and handled once the handler returns. If someone presses Enter a second time out of impatience, the AcceptButton would then fire login_Click again after a failed attempt. So a slow server yields a frozen window and possibly a duplicate request with nothing explaining either.

The fix belongs inside this form, because only the form knows when its own request starts and ends. I want the request to run without blocking the message loop, so I turn the handler into an async void method and await `UploadValuesTaskAsync`. That method comes from the same WebClient type already in use and takes the same address and NameValueCollection. Event handlers are the one place async void is the right shape. The signature `(object sender, EventArgs e)` stays as it is, so the event wiring in InitializeComponent needs no change.

Other options exist but fit worse. I could move the call onto a background worker and marshal the result back with Invoke. That adds threading code the form does not use anywhere else, and the await already continues on the UI thread through the WinForms synchronization context. I could also keep the synchronous call and only flip a cursor or label before it. But a blocked thread cannot repaint, so the label would never appear. Awaiting is the simplest option that actually makes the feedback visible.

For the feedback itself I add a small status label under the Login button. Its text is "Signing in..." while the request runs and empty otherwise. I also set UseWaitCursor on the form. The Login button sits at y 110 with height 30, so it ends at 140. I place the label at (140, 145), aligned with the text boxes and the button. The client height grows from 170 to 190 so the label fits. The label is added to Controls after the button, so the existing controls keep their order. Its TabIndex of 3 comes after the button's 2.

Locking the inputs is one helper, SetBusy, so that entering and leaving the busy state cannot drift apart. It disables both text boxes and the button, toggles the wait cursor and sets the status text. Disabling the button matters most. A disabled button does not raise Click, and the AcceptButton path goes through the button too, so Enter cannot start a second request while one is in flight. Disabling the text boxes keeps the visible phone and password equal to what was actually sent.

Leaving the busy state goes in a finally around the awaited request only, not around the whole handler. The form therefore comes back to normal before the reply is examined. On wrong credentials, the message box appears over a usable form and the user can correct the password straight away. If the request throws, for example a WebException when the server cannot be reached, the finally still restores the controls. The exception then keeps propagating as it does today. Because the handler is async void, it surfaces through the synchronization context rather than directly out of the Click call. In WinForms that probably reaches the same application-level exception handling as before, but it should be checked if anything depends on the exact path.

Focus needs a little care. When every control is disabled, the focused text box loses focus. When they are re-enabled, nothing holds focus. So on leaving the busy state I select the password box, which is the field a user most likely retypes after a rejected attempt. On the success path this happens just before the form hides, which is harmless.

The parsing and the rest of the success path stay as they are. The output string is still decoded as UTF-8 from the response bytes. JObject.Parse still throws on a non-JSON reply, and the comment saying so remains true. The null or JTokenType.Null check still shows the same message with the same caption and icon. On success the form still hides and opens LoadPage modally with `userData.encryption_key`. The request also stays the same: same URL, same three field names, same values. Nothing the server relies on changes.

Take a concrete case: phone "0501234567", password "secret", and a server that takes several seconds to answer with `{"result":null}`. Today the window freezes for those seconds with an enabled button and no message, then shows "Wrong phone number or password." With the change, the fields and button grey out, the label reads "Signing in..." and the cursor turns to a wait cursor, and the window keeps repainting. When the reply comes, the controls are enabled again, the label clears, focus goes to the password box, and the same error message appears. With an empty phone field nothing changes: the early length check still shows "Enter your phone number and password." and returns before SetBusy is ever called.

One more caller consideration: the form is also constructed directly, outside the normal startup path. The constructor still just calls InitializeComponent, which now also creates the status label. Constructing a Login therefore stays side-effect free apart from building controls, and no public member changes. The header comment gets one sentence saying the inputs are locked and a status is shown while the request runs, so it stays accurate.

A test should pin down two things. First, a freshly constructed form has the status label empty and the phone box, password box and button all enabled. Second, after a rejected login, all three are enabled again and the status text is cleared. Where the request can be stubbed, a third check is that a second click while the first request is pending sends no second request. Together these cover both ends of the busy state and the double-submit guard.

@@ -1,7 +1,8 @@
 /*
  * Sign-in form that checks that both fields are filled, then posts phone, password and school id
  * to the login API. On a non-null "result" it converts the result to UserData and opens LoadPage
- * modally with that user's encryption_key.
+ * modally with that user's encryption_key. While the request runs the inputs and the button are
+ * disabled and a status line shows that sign-in is in progress.
  */
 using Newtonsoft.Json.Linq;
 using Solleren;
@@ -20,13 +21,14 @@
         private Label passwordLabel;
         private TextBox password;
         private Button login;
+        private Label status;
 
         public Login()
         {
             InitializeComponent();
         }
 
-        private void login_Click(object sender, EventArgs e)
+        private async void login_Click(object sender, EventArgs e)
         {
             // Only empty text is rejected here; input made of spaces still goes to the server.
             if (phone.Text.Length == 0 || password.Text.Length == 0)
@@ -35,7 +37,21 @@
                 return;
             }
             NameValueCollection values = new NameValueCollection { { "user_phone", phone.Text }, { "user_password", password.Text }, { "school_id", Constants.schoolId } };
-            string output = Encoding.UTF8.GetString(new WebClient().UploadValues(Constants.loginApiUrl, values));
+            SetBusy(true);
+            string output;
+            try
+            {
+                // The request runs without blocking the message loop, so the form keeps painting
+                // and shows the status line while the server answers.
+                byte[] response = await new WebClient().UploadValuesTaskAsync(Constants.loginApiUrl, values);
+                output = Encoding.UTF8.GetString(response);
+            }
+            finally
+            {
+                // Restored before the reply is checked, so a failed attempt leaves the form usable
+                // and any error from the request still reaches the caller as before.
+                SetBusy(false);
+            }
             JToken result = JObject.Parse(output)["result"];
             // Catches both a missing "result" property and an explicit JSON null. A reply that is
             // not JSON throws from Parse instead of reaching this check.
@@ -52,6 +68,21 @@
             LoadPage.ShowDialog();
         }
 
+        private void SetBusy(bool busy)
+        {
+            // Locking the inputs keeps the sent values on screen and stops the button (and Enter,
+            // through AcceptButton) from starting a second request while one is pending.
+            phone.Enabled = !busy;
+            password.Enabled = !busy;
+            login.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            status.Text = busy ? "Signing in..." : string.Empty;
+            if (!busy)
+            {
+                password.Select();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.phoneLabel = new System.Windows.Forms.Label();
@@ -59,6 +90,7 @@
             this.passwordLabel = new System.Windows.Forms.Label();
             this.password = new System.Windows.Forms.TextBox();
             this.login = new System.Windows.Forms.Button();
+            this.status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // phoneLabel
@@ -99,15 +131,23 @@
             this.login.Text = "Login";
             this.login.Click += new System.EventHandler(this.login_Click);
             // 
+            // status
+            // 
+            this.status.Location = new System.Drawing.Point(140, 145);
+            this.status.Name = "status";
+            this.status.Size = new System.Drawing.Size(200, 22);
+            this.status.TabIndex = 3;
+            // 
             // Login
             // 
             this.AcceptButton = this.login;
-            this.ClientSize = new System.Drawing.Size(380, 170);
+            this.ClientSize = new System.Drawing.Size(380, 190);
             this.Controls.Add(this.phoneLabel);
             this.Controls.Add(this.phone);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.password);
             this.Controls.Add(this.login);
+            this.Controls.Add(this.status);
             this.Name = "Login";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Login";
